In the radar velocity constants, the same limits are written out several times. Minimum and maximum velocity each carry their own copy of one range, as do the stop replace value and the start velocity at WLL. The comments then repeat many of these numbers in prose. Anyone adjusting a limit has to find every copy, and a missed one leaves two parameters or a comment silently disagreeing. We want each common range stated once, and comments that explain rules rather than quote values. All existing constants must keep their names, types, values and compile-time nature.

The class is a table of compile-time numbers, so my first question is whether anything in it costs time at run time. It doesn't: the fields are const, and the header already says their values are compiled into any assembly that reads them. There is no hot path to speed up here. The nearest useful work is a restructuring that leaves that zero cost alone and makes the table safer to change.

The weakness is duplication. MINIMUMVELOCITY_MINIMUM and MAXIMUMVELOCITY_MINIMUM are both 0, and MINIMUMVELOCITY_MAXIMUM and MAXIMUMVELOCITY_MAXIMUM are both 99999.999. The comment above them says outright that the two parameters share the range, yet the code expresses that only through matching literals. STOPREPLACEVALUE and STARTVELOCITYATWLL are in the same position with -9999999 and 99999999, except that there no comment mentions the match at all.

The comments add a further layer of copies. The velocity comment quotes 0, 99999.999, 0.15 and 10; the stop behavior comment quotes -99 and both ends of its range; the comments on STOPMINIMUMQUALITY and STOPMAXOPPOSITEDIRCETION quote their defaults and bounds. None of this is checked by the compiler, so a changed constant would leave a plausible but wrong sentence right above it.

The MAXLENGTH comment shows how such a list goes wrong. It names 90 and 60 as the values that need two digits, but STOPNUMBERVALIDMEASUREMENTS_MAXIMUM is 20 with a MAXLENGTH of 2, and it is missing from that list. The rule itself holds; the enumeration is incomplete. Stating the rule alone is both shorter and more accurate.

For the ranges I want two pairs of private constants at the top of the class, VELOCITYRANGE and SIGNEDRANGE, each with a MINIMUM and a MAXIMUM, and the public constants initialised from them. A const may be initialised from another const, and the compiler folds the result, so MAXIMUMVELOCITY_MAXIMUM is still the constant 99999.999 and is still usable wherever the language demands a constant expression.

The obvious alternative is to define one public constant through the other, for instance MAXIMUMVELOCITY_MAXIMUM as MINIMUMVELOCITY_MAXIMUM. That saves a few lines but reads as though one parameter depended on the other, and a name like MINIMUMVELOCITY_MAXIMUM is already a mouthful. A neutral name makes the two parameters equal partners. If one of them ever needs its own limit, its initialiser goes back to a literal and the other is unaffected.

I also rule out static readonly fields or a small range object. Either would turn compile-time values into something read at run time, and would break any code that uses these names in an attribute argument, a case label or a default parameter value. That is a worse trade than the duplication. Keeping the shared constants private matters too: callers should go on asking for the limit of a named parameter, and the public surface shouldn't grow for an internal convenience.

A concrete case helps. Suppose the upper velocity limit has to become 9999.999. Under the present lines, changing only MINIMUMVELOCITY_MAXIMUM leaves MAXIMUMVELOCITY_MAXIMUM at 99999.999, so 50000 is outside one range and inside the other while the comment still claims a shared range. With the range stated once, the same single change moves both constants to 9999.999, and the comment stays true because it contains no number. Without such a change, both constants are 99999.999 before and after.

The signed range works the same way. STOPREPLACEVALUE_MINIMUM and STARTVELOCITYATWLL_MINIMUM evaluate to -9999999 and the two maxima to 99999999, exactly as now. The asymmetry deserves its explanation where the numbers live, so it moves to the shared pair: the minimum has one digit fewer, which leaves room for the sign, and both ends come to eight characters when written as whole numbers. I'm stating that as an observation about the values; whether the range was picked for that reason is probably the case, but the code doesn't say so.

MAXLENGTH is the one derived number I leave as a literal. Ideally it would follow from the bounds, but the length of a formatted number isn't a constant expression in C#, and a chain of conditional comparisons repeated for every integer parameter would be harder to read than the digit it replaces. Instead the comment gives the rule, says that a minus sign counts, and warns that the compiler won't catch a mismatch. Raising YAWANGLE_MAXIMUM above 99, for example, has to be accompanied by a look at its length.

Spot weight is the edge case for that rule. Its range runs from -100 to 100, so the widest value is the minimum and not the maximum, and MAXLENGTH is 4. The comment keeps that reasoning but drops the quoted figures. Similarly, STOPMINIMUMQUALITY keeps its one interesting fact, a lower bound above zero, and STOPMAXOPPOSITEDIRCETION gets the contrast that zero is allowed. The velocity comment keeps its warning too: the defaults are in the right order, but nothing here prevents a minimum velocity above the maximum. Enforcing that order belongs wherever both values are known together.

Callers notice nothing. RadarVelocityObject fills its properties from the DEFAULT constants, such as MinimumVelocity from MINIMUMVELOCITY_DEFAULT and StopReplaceValue from STOPREPLACEVALUE_DEFAULT, and those remain 0.15 and -99 as literals of their own. Since no public value moves, assemblies built against the present constants stay consistent with the new ones. A future change to a limit will still require dependents to be rebuilt, as with any const.

A test should pin the eight range constants to literal values, since comparing one against another would pass even if the shared number were mistyped. It should also assert that each of the four double defaults lies within its own bounds. A second test worth having compares every MAXLENGTH with the longer of its two bounds formatted under the invariant culture, expecting 2 for the 0 to 60 yaw range and 4 for spot weight. That gives the rule in the comment the check that the compiler can't provide.

@@ -5,11 +5,38 @@
  * and every default shown lies inside its own minimum and maximum. The enum-typed parameters have
  * only a default. Because these are const fields, their values are compiled into any assembly that
  * reads them.
+ *
+ * A range that two parameters have in common is written once, as a pair of private constants at
+ * the top of the class, and the public limits of both parameters refer to it. The comments explain
+ * rules and relations and leave the actual numbers to the constants.
  */
 namespace Commander.Core.Schema.Helper.Parameter.RadarVelocity.Constants
 {
     public class RadarVelocityConstants
     {
+        #region Shared limits
+
+        /// <summary>
+        /// Lower bound of the range common to MINIMUMVELOCITY and MAXIMUMVELOCITY.
+        /// </summary>
+        private const double VELOCITYRANGE_MINIMUM = 0;
+        /// <summary>
+        /// Upper bound of the range common to MINIMUMVELOCITY and MAXIMUMVELOCITY.
+        /// </summary>
+        private const double VELOCITYRANGE_MAXIMUM = 99999.999;
+        /// <summary>
+        /// Lower bound of the range common to STOPREPLACEVALUE and STARTVELOCITYATWLL. It has one
+        /// digit fewer than the upper bound, which leaves room for the minus sign: written as whole
+        /// numbers, both bounds take the same number of characters.
+        /// </summary>
+        private const double SIGNEDRANGE_MINIMUM = -9999999;
+        /// <summary>
+        /// Upper bound of the range common to STOPREPLACEVALUE and STARTVELOCITYATWLL.
+        /// </summary>
+        private const double SIGNEDRANGE_MAXIMUM = 99999999;
+
+        #endregion Shared limits
+
         #region Default definitions
 
         /// <summary>
@@ -22,8 +49,9 @@
         public const int RIVERINCLINATION_MINIMUM = 0;
         public const int RIVERINCLINATION_MAXIMUM = 90;
         /// <summary>
-        /// Each MAXLENGTH equals the character count of its range's widest value: 90 and 60 need
-        /// two digits, 240, 120 and 100 need three, and 1000 needs four.
+        /// Every MAXLENGTH in this class is the character count of the widest value in its own
+        /// range, where a minus sign counts as one character. The compiler does not check this, so
+        /// a MAXLENGTH has to be reviewed whenever its MINIMUM or MAXIMUM changes.
         /// </summary>
         public const int RIVERINCLINATION_MAXLENGTH = 2;
         public const int YAWANGLE_DEFAULT = 0;
@@ -44,28 +72,28 @@
         /// </summary>
         public const Commander.Core.Schema.Helper.Parameter.RadarCommon.Constants.RadarCommonParameterFilterType FILTERTYPE_DEFAULT = Commander.Core.Schema.Helper.Parameter.RadarCommon.Constants.RadarCommonParameterFilterType.MovingAverage;
         /// <summary>
-        /// The minimum and maximum velocity parameters share the range 0 to 99999.999, and their
-        /// defaults (0.15 and 10) keep the minimum below the maximum; no constant here ties the two
-        /// together.
+        /// The minimum and maximum velocity parameters share one range. Their defaults keep the
+        /// minimum below the maximum, but the range does not express that order: nothing here stops
+        /// a minimum velocity from being set above the maximum velocity.
         /// </summary>
         public const double MINIMUMVELOCITY_DEFAULT = 0.15;
-        public const double MINIMUMVELOCITY_MINIMUM = 0;
-        public const double MINIMUMVELOCITY_MAXIMUM = 99999.999;
+        public const double MINIMUMVELOCITY_MINIMUM = VELOCITYRANGE_MINIMUM;
+        public const double MINIMUMVELOCITY_MAXIMUM = VELOCITYRANGE_MAXIMUM;
         public const double MAXIMUMVELOCITY_DEFAULT = 10;
-        public const double MAXIMUMVELOCITY_MINIMUM = 0;
-        public const double MAXIMUMVELOCITY_MAXIMUM = 99999.999;
+        public const double MAXIMUMVELOCITY_MINIMUM = VELOCITYRANGE_MINIMUM;
+        public const double MAXIMUMVELOCITY_MAXIMUM = VELOCITYRANGE_MAXIMUM;
         public const RadarVelocityParameterMeasurementSpotOptimization MEASUREMENTSPOTOPTIMIZATION_DEFAULT = RadarVelocityParameterMeasurementSpotOptimization.Standard;
         public const RadarVelocityParameterMeasurementType MEASUREMENTTYPE_DEFAULT = RadarVelocityParameterMeasurementType.Continuous;
         /// <summary>
-        /// The default of 30 lies in the range 7 to 100, so the lower bound is 7, not 0.
+        /// The lower bound lies above zero, so zero is not an allowed value here.
         /// </summary>
         public const int STOPMINIMUMQUALITY_DEFAULT = 30;
         public const int STOPMINIMUMQUALITY_MINIMUM = 7;
         public const int STOPMINIMUMQUALITY_MAXIMUM = 100;
         public const int STOPMINIMUMQUALITY_MAXLENGTH = 3;
         /// <summary>
-        /// The default of 150 fits in the range 0 to 1000, whose upper bound needs the four
-        /// characters given by MAXLENGTH.
+        /// The range starts at zero, so zero is an allowed value here, unlike for
+        /// STOPMINIMUMQUALITY.
         /// </summary>
         public const int STOPMAXOPPOSITEDIRCETION_DEFAULT = 150;
         public const int STOPMAXOPPOSITEDIRCETION_MINIMUM = 0;
@@ -76,24 +104,25 @@
         public const int STOPNUMBERVALIDMEASUREMENTS_MAXIMUM = 20;
         public const int STOPNUMBERVALIDMEASUREMENTS_MAXLENGTH = 2;
         /// <summary>
-        /// The default stop behavior is UseReplaceValue, and STOPREPLACEVALUE_DEFAULT of -99 sits
-        /// inside its range of -9999999 to 99999999.
+        /// The default stop behavior is the one that uses the replace value, so the default of the
+        /// replace value belongs with it. The replace value shares its range with
+        /// STARTVELOCITYATWLL.
         /// </summary>
         public const RadarVelocityParameterStopBehavior STOPBEHAVIOR_DEFAULT = RadarVelocityParameterStopBehavior.UseReplaceValue;
         public const double STOPREPLACEVALUE_DEFAULT = -99;
-        public const double STOPREPLACEVALUE_MINIMUM = -9999999;
-        public const double STOPREPLACEVALUE_MAXIMUM = 99999999;
+        public const double STOPREPLACEVALUE_MINIMUM = SIGNEDRANGE_MINIMUM;
+        public const double STOPREPLACEVALUE_MAXIMUM = SIGNEDRANGE_MAXIMUM;
         /// <summary>
-        /// The range here is asymmetric: the maximum has eight digits while the minimum has seven
-        /// digits plus a sign.
+        /// The start velocity shares its range with STOPREPLACEVALUE. Negative values are allowed,
+        /// unlike for MINIMUMVELOCITY and MAXIMUMVELOCITY.
         /// </summary>
         public const double STARTVELOCITYATWLL_DEFAULT = 0;
-        public const double STARTVELOCITYATWLL_MINIMUM = -9999999;
-        public const double STARTVELOCITYATWLL_MAXIMUM = 99999999;
+        public const double STARTVELOCITYATWLL_MINIMUM = SIGNEDRANGE_MINIMUM;
+        public const double STARTVELOCITYATWLL_MAXIMUM = SIGNEDRANGE_MAXIMUM;
         public const RadarVelocityParameterVelocityOutput VELOCITYOUTPUT_DEFAULT = RadarVelocityParameterVelocityOutput.SurfaceVelocity;
         /// <summary>
-        /// Spot weight is the only signed integer range here; MAXLENGTH is 4 so that -100, three
-        /// digits plus the minus sign, fits.
+        /// Spot weight is the only signed integer range here, so its widest value is MINIMUM, not
+        /// MAXIMUM, and MAXLENGTH includes the minus sign.
         /// </summary>
         public const int MEASUREMENTSPOTWEIGHT_DEFAULT = 0;
         public const int MEASUREMENTSPOTWEIGHT_MINIMUM = -100;
